The sync tests pay for a full SQLite open and close on every single query they check. The first-sync test reads five tables of the user's database one query at a time, and the second-tick test reads four, so the same file is opened again and again. Every result also goes through a DataTable even though only the first column is wanted. The compact test opens its scratch database three times just to fill it. The checks should run on one open connection per database without that overhead. They must assert exactly what they assert today.

The helpers at the top of the class are where every database assertion in these tests goes through. `Column(string Database, string Sql)` calls `Open`, which builds a connection string with `FailIfMissing = true` and opens the file. It then runs the query, loads the whole reader into a `DataTable`, projects the first cell of each row to a string and closes the connection. `Execute` does the same open and close around a single `ExecuteNonQuery`. Neither helper disposes the `SqliteCommand` it creates, so the prepared statement stays alive until the connection tears it down.

That shape is expensive where it is used most. `TickSyncsTheUsersApplications` runs five `Column` queries in a row against `Database`: Application, Component, Application_Component, Application_Group and Application_Group_Tile. That means five opens of the same file, five connection-string builds and five `DataTable` loads. `SecondTickTakesTheServersNewValues` does the same with four queries. `CompactRepairShrinksADatabaseAndKeepsItsRows` opens `Data.accdb` three times in a row: to create the table, to insert the thousand rows and to delete the rows above 10. None of those opens does anything the previous one did not already do.

My plan is to let the callers hold a connection open across a group of statements. I add a `Column(SqliteConnection, string)` overload and an `Execute(SqliteConnection, string)` overload. The existing string overloads stay, and each just opens a connection and calls the new one. `CompactRepair`'s `Column(Data, ...)` call and the ESeries `Execute` in the first test keep working unchanged. The tests that run several statements open the database once in a `using` block and pass the connection to each call.

Inside the connection overload of `Column`, I drop the `DataTable`. The comment already says only the first column is returned, so loading the full schema and every column into a table is wasted work. I read the reader directly and add `Reader[0].ToString()` to a `List<string>`, then return `ToArray()`. The values match what the old code produced. `Row[0]` of a loaded table holds the same boxed value the reader hands out. For a NULL it is `DBNull.Value`, whose `ToString()` is the empty string in both paths. For the integer IDs it is the same `Int64` before formatting, so the first test still sees "1", "2" for the groups and "11", "12", "21" for the tiles. `List<string>` needs `System.Collections.Generic`, which the file does not yet import, so I add that using. `System.Data` stays imported; I remove nothing for looking unused.

Both overloads that actually run SQL now wrap the `SqliteCommand` in `using`, the same way the reader already is. On a shared connection this matters more than before. Each statement's native resources are released as soon as that statement is done, and do not pile up until the connection closes.

I considered a class-level or static connection shared across tests, but xUnit may construct the class per test and run tests in other classes at the same time. The first two tests also delete and recreate the user folder in `TickForANewUser`, so a long-lived handle on a file inside that folder would be wrong. Scoping the connection to the assertion block of each test keeps it short and puts it in the place that reads the database.

Where the connection closes matters. In `TickSyncsTheUsersApplications` I open it after `TickForANewUser()` has run and the service is disposed, so the file exists and nothing else writes to it. The `using` ends before the file checks on the CRM profile folder, which do not touch the database. In `SecondTickTakesTheServersNewValues` the connection is opened inside the `try`, after the second tick, and disposed before the `finally` restores `DataFile`. If an assertion fails, the connection is still closed by the `using` before the restore runs.

The compact test needs the most care. `Before` is measured with `FileInfo` and then `CompactRepair` runs through the service. If my connection were still open at that point, the size could be read mid-write, and the service's compaction could run against a file another handle holds. So the `using` block around the three statements closes before `long Before` is computed. This is the same order as before, when each `Execute` had already closed its own connection. The comment about the recursive query and the free pages stays where it is, between the create and the insert.

To compare with an example: before, `TickSyncsTheUsersApplications` opens the user's database five times and builds five `DataTable`s to get back {"CRM","FIELD"}, {"CORE","CUSTOMERS","SALES"}, {"CRM CORE","CRM CUSTOMERS","CRM SALES","FIELD CORE"}, {"1","2"} and {"11","12","21"}. With the new code it opens the database once and returns the same five arrays, read straight from five readers. In the compact test, the three setup statements go from three opens to one. The table still ends with IDs 1 to 10, so `Enumerable.Range(1, 10)` still matches.

`FailIfMissing = true` still guards every path, because every connection still comes from `Open`. If the tick fails to create the user's database, the single open in the test throws, just as the first of the five opens did before. The error shows up at the same point in the test.

No assertion changes. Every expected array, every query and every file check stays the same, so nothing is loosened. The only difference a reader of a failure would notice is that the database is opened once per test, at the start of the assertion block.

@@ -7,6 +7,7 @@
  * data file and restores it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -47,13 +48,29 @@
         private static string[] Column(string Database, string Sql)
         {
             using (SqliteConnection Connection = Open(Database))
-            using (SqliteDataReader Reader = new SqliteCommand(Sql, Connection).ExecuteReader())
-            {
-                DataTable Table = new DataTable();
-                Table.Load(Reader);
+            {
+                return Column(Connection, Sql);
+            }
+        }
+
+        /// <summary>
+        /// Runs one query on a connection that is already open, so a test that checks several
+        /// tables of the same database opens the file once.
+        /// </summary>
+        private static string[] Column(SqliteConnection Connection, string Sql)
+        {
+            using (SqliteCommand Command = new SqliteCommand(Sql, Connection))
+            using (SqliteDataReader Reader = Command.ExecuteReader())
+            {
                 // Only the first column of each row is returned, as text, so each query selects
-                // one expression.
-                return Table.Rows.Cast<DataRow>().Select(Row => Row[0].ToString()).ToArray();
+                // one expression. The rows are read straight from the reader rather than loaded
+                // into a table first.
+                List<string> Values = new List<string>();
+                while (Reader.Read())
+                {
+                    Values.Add(Reader[0].ToString());
+                }
+                return Values.ToArray();
             }
         }
 
@@ -61,7 +78,15 @@
         {
             using (SqliteConnection Connection = Open(Database))
             {
-                new SqliteCommand(Sql, Connection).ExecuteNonQuery();
+                Execute(Connection, Sql);
+            }
+        }
+
+        private static void Execute(SqliteConnection Connection, string Sql)
+        {
+            using (SqliteCommand Command = new SqliteCommand(Sql, Connection))
+            {
+                Command.ExecuteNonQuery();
             }
         }
 
@@ -92,14 +117,17 @@
                 "INSERT OR REPLACE INTO Application_Group_Tile (ID, Group_ID, Title) VALUES (2009, 1, 'Retired')");
             TickForANewUser();
 
-            Assert.Equal(new[] { "CRM", "FIELD" }, Column(Database, "SELECT ID FROM Application ORDER BY ID"));
-            Assert.Equal(new[] { "CORE", "CUSTOMERS", "SALES" }, Column(Database, "SELECT ID FROM Component ORDER BY ID"));
-            // || is SQLite string concatenation, so each link reads as "APP COMPONENT" and one
-            // ORDER BY sorts on both columns.
-            Assert.Equal(new[] { "CRM CORE", "CRM CUSTOMERS", "CRM SALES", "FIELD CORE" },
-                Column(Database, "SELECT Application_ID || ' ' || Component_ID FROM Application_Component ORDER BY 1"));
-            Assert.Equal(new[] { "1", "2" }, Column(Database, "SELECT ID FROM Application_Group ORDER BY ID"));
-            Assert.Equal(new[] { "11", "12", "21" }, Column(Database, "SELECT ID FROM Application_Group_Tile ORDER BY ID"));
+            using (SqliteConnection Connection = Open(Database))
+            {
+                Assert.Equal(new[] { "CRM", "FIELD" }, Column(Connection, "SELECT ID FROM Application ORDER BY ID"));
+                Assert.Equal(new[] { "CORE", "CUSTOMERS", "SALES" }, Column(Connection, "SELECT ID FROM Component ORDER BY ID"));
+                // || is SQLite string concatenation, so each link reads as "APP COMPONENT" and one
+                // ORDER BY sorts on both columns.
+                Assert.Equal(new[] { "CRM CORE", "CRM CUSTOMERS", "CRM SALES", "FIELD CORE" },
+                    Column(Connection, "SELECT Application_ID || ' ' || Component_ID FROM Application_Component ORDER BY 1"));
+                Assert.Equal(new[] { "1", "2" }, Column(Connection, "SELECT ID FROM Application_Group ORDER BY ID"));
+                Assert.Equal(new[] { "11", "12", "21" }, Column(Connection, "SELECT ID FROM Application_Group_Tile ORDER BY ID"));
+            }
 
             string App = Profiles + @"\CRM";
             foreach (string Name in new[] { "settings.config", "splash.png", @"Components\CORE.dll", @"Data\CUSTOMERS", @"Reports\SALES",
@@ -133,10 +161,13 @@
                     Service.Start();
                     Service.Tick();
                 }
-                Assert.Equal(new[] { "Customers, sales and more" }, Column(Database, "SELECT Description FROM Application WHERE ID = 'CRM'"));
-                Assert.Equal(new[] { "1.1.0", "1.1.0", "1.1.0" }, Column(Database, "SELECT Version FROM Component"));
-                Assert.Equal(new[] { "Jobs today" }, Column(Database, "SELECT Name FROM Application_Group WHERE ID = 2"));
-                Assert.Equal(new[] { "Sales this week" }, Column(Database, "SELECT Title FROM Application_Group_Tile WHERE ID = 12"));
+                using (SqliteConnection Connection = Open(Database))
+                {
+                    Assert.Equal(new[] { "Customers, sales and more" }, Column(Connection, "SELECT Description FROM Application WHERE ID = 'CRM'"));
+                    Assert.Equal(new[] { "1.1.0", "1.1.0", "1.1.0" }, Column(Connection, "SELECT Version FROM Component"));
+                    Assert.Equal(new[] { "Jobs today" }, Column(Connection, "SELECT Name FROM Application_Group WHERE ID = 2"));
+                    Assert.Equal(new[] { "Sales this week" }, Column(Connection, "SELECT Title FROM Application_Group_Tile WHERE ID = 12"));
+                }
             }
             finally
             {
@@ -150,12 +181,16 @@
             string Folder = Service.NewTempFolder();
             string Data = Path.Combine(Folder, "Data.accdb");
             SqliteConnection.CreateFile(Data);
-            Execute(Data, "CREATE TABLE Numbers (ID INTEGER PRIMARY KEY, Text TEXT)");
-            // The recursive query makes rows 1 to 1000, each with 1000 hex characters from 500
-            // random bytes; deleting IDs above 10 leaves free pages, so compacting can shrink the
-            // file.
-            Execute(Data, "WITH RECURSIVE N(I) AS (SELECT 1 UNION ALL SELECT I + 1 FROM N WHERE I < 1000) INSERT INTO Numbers SELECT I, hex(randomblob(500)) FROM N");
-            Execute(Data, "DELETE FROM Numbers WHERE ID > 10");
+            // The connection closes before the size is measured and before CompactRepair runs.
+            using (SqliteConnection Connection = Open(Data))
+            {
+                Execute(Connection, "CREATE TABLE Numbers (ID INTEGER PRIMARY KEY, Text TEXT)");
+                // The recursive query makes rows 1 to 1000, each with 1000 hex characters from 500
+                // random bytes; deleting IDs above 10 leaves free pages, so compacting can shrink the
+                // file.
+                Execute(Connection, "WITH RECURSIVE N(I) AS (SELECT 1 UNION ALL SELECT I + 1 FROM N WHERE I < 1000) INSERT INTO Numbers SELECT I, hex(randomblob(500)) FROM N");
+                Execute(Connection, "DELETE FROM Numbers WHERE ID > 10");
+            }
             long Before = new FileInfo(Data).Length;
 
             using (Service Service = new Service())
